These deal and counter tests play action cards, but they never check that a played card actually leaves the hand. A Deal breaker, Merchant deal or Its my birthday that takes effect and still sits in the hand would pass unnoticed. So would a You pay not me that redirects the charge but is never spent. The last test already checks that an unplayed Give me the change stays in the hand. The opposite case, that a played card is gone, needs the same care. The tests should wait for each of these cards to leave its player's hand, and fail clearly if one stays.

Today the only way these tests find a card in a hand is `Find`. It re-parses `p.Show(root)` into paths and returns the path of the first `name(Clone)`, polling up to 100 times with `wait 0.2` between attempts. If the clone never shows up, it throws with a dump of the tree. That answers "is this card here yet", which is all `Play` and the final Give me the change check need. Nothing answers the opposite question, "has this card left". So the tests confirm the effect of each action card (properties moving, totals changing, the pay prompt landing on the other player) but never confirm the card was consumed.

The gap matters most for the counter. In the seed 884 test, P2 clicks `btnPlayNow` on "You pay not me English". The test then only checks that P1 gets "Please give 2 M" and that P2 has no pay panel. A game that turns the charge around but leaves the counter in P2's hand, free to be played again, would pass. The same goes for Deal breaker and Merchant deal in the seed 270 test, and for P1's birthday card.

I want a wait that succeeds when the clone is absent. The simplest way to build it without duplicating the tree parsing is to move the single-pass parse out of `Find` into a helper that returns the path, or null when the clone is not there right now. `Find` then keeps its exact loop: 100 tries, `wait 0.2`, and the same "never came under" exception text. A new `Gone` uses the same loop with the condition flipped and throws "<name> stayed under <root>:" followed by the dump. I considered a one-shot `Assert.DoesNotContain` on `Show`, as the tests already do for "Violet" and "YesNoPopup". It would be both racy and loose. The drag is followed by only `wait 1`, and the card may still be animating out. Also, a substring check for "Money 1" would trip on "Money 10", while the parsed match compares the whole name plus "(Clone)" exactly.

Some edge cases. Matching is on the exact clone name, so "You pay not me English" must be spelled as the hand shows it, which the existing `Find` call already relies on. `Gone` reports that no clone of that name is left. If a seed deals two copies of the same card, it would wait for both. The cases I check are cards the test summaries list once in their player's hand. The check is limited to `MyHand`. Where a played card ends up, whether a discard pile or the action area, is not part of what this asserts.

Placement matters. In the Deal breaker test, I put the `Gone` checks right after each `Play` into `ActionCardArea`, before waiting on P1's message box. That way a card stuck in hand is reported before the test times out on a later step. In the counter test, one check for "Its my birthday" on P1 follows its play. Another for "You pay not me English" on P2 follows the `btnPlayNow` click, before P1 is expected to see the pay prompt. Everything else in both tests stays as it is, including the closing `Find` that proves Give me the change is still held after answering No. The two checks now complement each other: the played counter is gone, and the declined one is kept.

Take the counter as an example. With the current lines, if "You pay not me English(Clone)" stays under `Canvas/GameScene/MyHand` after the click, the test goes on, P1 sees "Please give 2 M", and everything passes. With the new lines, `Gone` polls 100 times and then fails with "You pay not me English stayed under Canvas/GameScene/MyHand:" followed by the hand tree, which points straight at the problem. In the normal run, as soon as a poll finds no such clone, `Gone` returns without a further wait.

Another example: `Find(b, T + "MyHand", "Deal breaker")` before the play returns something like `Canvas/GameScene/MyHand/.../Deal breaker(Clone)`. After the play, the shared parse returns null, so `Gone` returns and `Find` would keep waiting. That is the behaviour both names promise.

Nothing outside this test class calls these private helpers, so the refactor of `Find` changes no caller. Its signature, its polling, and its error text stay the same.

@@ -26,22 +26,41 @@
 		return (backend, p[0], p[1]);
 	}
 
+	/// <summary>The path of the object named name (a clone) under root, or null if it is not there now.</summary>
+	static string? PathOf(Player p, string root, string name)
+	{
+		var path = new List<string>();
+		foreach (string line in p.Show(root).Split('\n').Skip(1))
+		{
+			int depth = (line.Length - line.TrimStart().Length) / 2;
+			if (depth < 1) continue;
+			path = path.Take(depth - 1).Append(Regex.Replace(line.Trim(), @" \[.*$", "")).ToList();
+			if (path[^1] == name + "(Clone)") return root + "/" + string.Join("/", path);
+		}
+		return null;
+	}
+
 	/// <summary>The path of the object named name (a clone) under root, once it is there.</summary>
 	static string Find(Player p, string root, string name)
 	{
 		for (int i = 0; i < 100; i++)
 		{
-			var path = new List<string>();
-			foreach (string line in p.Show(root).Split('\n').Skip(1))
-			{
-				int depth = (line.Length - line.TrimStart().Length) / 2;
-				if (depth < 1) continue;
-				path = path.Take(depth - 1).Append(Regex.Replace(line.Trim(), @" \[.*$", "")).ToList();
-				if (path[^1] == name + "(Clone)") return root + "/" + string.Join("/", path);
-			}
+			string? path = PathOf(p, root, name);
+			if (path != null) return path;
 			p.Do("wait 0.2");
 		}
 		throw new Xunit.Sdk.XunitException(name + " never came under " + root + ":\n" + p.Show(root));
+	}
+
+	/// <summary>Waits until no object named name (a clone) is left under root, e.g. a played card in the hand.</summary>
+	static void Gone(Player p, string root, string name)
+	{
+		for (int i = 0; i < 100; i++)
+		{
+			if (PathOf(p, root, name) == null) return;
+			p.Do("wait 0.2");
+		}
+		throw new Xunit.Sdk.XunitException(name + " stayed under " + root + ":\n" + p.Show(root));
 	}
 
 	static void Play(Player p, string card, string zone)
@@ -91,6 +110,7 @@
 			MyTurn(b);
 			Play(b, "Money 2", "M");
 			Play(b, "Deal breaker", "ActionCardArea");
+			Gone(b, T + "MyHand", "Deal breaker");
 			a.WaitFor("has used Deal Breaker on you.", 20, T + "MsgBoxes");
 			b.WaitFor("OppPropertyPanel", 40, T.TrimEnd('/'));
 			b.Do("wait 0.3");
@@ -102,6 +122,7 @@
 			b.Do("wait 1");
 
 			Play(b, "Merchant deal", "ActionCardArea");
+			Gone(b, T + "MyHand", "Merchant deal");
 			a.WaitFor("has used Merchant Deal on you.", 20, T + "MsgBoxes");
 			b.WaitFor("OppPropertyPanel", 40, T.TrimEnd('/'));
 			b.Do("wait 0.3");
@@ -126,8 +147,10 @@
 		{
 			Play(a, "Money 5", "M");
 			Play(a, "Its my birthday", "ActionCardArea");
+			Gone(a, T + "MyHand", "Its my birthday");
 			b.WaitFor("Give 2 M for BirthDay", 20, T.TrimEnd('/'));
 			b.Do("click " + Find(b, T + "MyHand", "You pay not me English") + "/btnPlayNow");
+			Gone(b, T + "MyHand", "You pay not me English");
 			a.WaitFor("Please give 2 M", 20, T.TrimEnd('/'));
 			Assert.DoesNotContain("PayRentMoneyPanel", b.Show(T.TrimEnd('/')));
 			PayWith(a, "Money 5");
